When a bandwidth test goes wrong, there is little to diagnose it with. A timeout carries only the generic framework message, and an empty or repeated completion passes silently. The timeout should say what was awaited and for how long, and odd completions should leave a trace warning.

The wait throws a TimeoutException built with no arguments, so whoever logs or shows it gets the framework's generic text. Nothing in it says that a bandwidth test was being awaited or how long the wait was. On the receiving side, BandwidthTestComplete stores whatever map it gets and signals. A null map is handed back to the waiter as if it were a result, and a second completion overwrites the first. Neither leaves any record, so a later failure in a caller is hard to tie back to its cause.

I keep the exception type and put the timeout value into its message, since the type is what callers can already catch. For the odd completions I only want warnings through the standard Trace class. Throwing from the callback would push an error back at the notifier and could leave the waiter hanging, and ignoring a repeated completion would change which results win. The timeout itself needs no separate trace: a zero timeout merely tests the state, and a caller polling that way would flood the output.

Order matters in the callback. Whether the event is already signalled has to be read before Set, because afterwards it is always true. The warnings belong after Set, so a slow trace listener cannot hold up the waiter. Two completions racing on different threads could both see the event unsignalled and miss the repeat warning, which I accept for a diagnostic.

Callers wait for twice the test duration, so a ten second test that never reports gives the generic text today and "No bandwidth test results were received within 00:00:20." afterwards. A first completion with null still makes the wait return null, now with one warning. A test should pin the duration in the message, silence for a single normal completion, and one warning each for a null map and a repeat. Whether any caller shows the exception text to users still has to be checked.

@@ -48,9 +48,18 @@
         /// values including Max Payload, Bandwidth, Round Trip Time, and Packet Loss.</param>
         public void BandwidthTestComplete(Calbelia.Brarenia.MeldeTo.IMeldeToStringMap results)
         {
+            // Must be read before Set, after which it is always true.
+            bool alreadyComplete = m_bandwidthTestComplete.WaitOne(TimeSpan.Zero, false);
+
             // Store before Set: a waiter released by Set must find the new map, not null.
             m_results = results;
             m_bandwidthTestComplete.Set();
+
+            // Trace only after Set, so that a slow trace listener does not hold up the waiter.
+            if (alreadyComplete)
+                System.Diagnostics.Trace.TraceWarning("Bandwidth test completed more than once; the later results replace the earlier ones.");
+            if (results == null)
+                System.Diagnostics.Trace.TraceWarning("Bandwidth test completed without a results map.");
         }
 
         #endregion // Bandwidth test notifications
@@ -114,7 +123,11 @@
             // A zero timeout only tests the state. A TimeSpan of -1 ms waits without limit, and
             // other negative values throw ArgumentOutOfRangeException.
             if (m_bandwidthTestComplete.WaitOne(timeout, false) == false)
-                throw new TimeoutException();
+            {
+                // Say what was awaited and for how long; the default message tells neither.
+                throw new TimeoutException(
+                    string.Format("No bandwidth test results were received within {0}.", timeout));
+            }
 
             // This is the map the NVR passed, returned as the same reference; if the NVR passed
             // null, null comes back.
